The lifetime manager base class mixes two styles for trivial members. SubscribedNotifications and the LifetimeState accessors use expression bodies. ManagedKey, the Should* predicates, the explicit event accessors, the notification-map forwarders, the explicit INotifier.SendNotification and the registry attach/detach helpers are each wrapped in braces and return statements or guard blocks around a single expression. This makes the class longer than its logic, and it hides which members are pure one-line forwards. Those members should read as the single expressions they are. Behaviour, signatures and existing comments must stay exactly as they are.

This class is mostly a thin shell around a few pieces of state. Much of its length comes from ceremony around one-line members, not from logic. ManagedKey forwards to lifetimeState through block-bodied `get { return ...; }` and `set { ...; }` accessors. ShouldCreate, ShouldActivate, ShouldDeactivate and ShouldDestroy are each a single boolean expression inside a `get { return ...; }` block. The two explicit IObservableNotificationHandler events have add and remove accessors that each do one `+=` or `-=` on notificationMap. AddNotification, RemoveNotification and HandleNotification are one-statement forwards into notificationMap. The explicit INotifier.SendNotification is one call to Notify. AttachToHandlerRegistry and DetachFromHandlerRegistry are a null check, an early return and one call.

The same class already writes SubscribedNotifications as `=> notificationMap.Keys` and gives LifetimeState `get =>` and `set =>` accessors. The project therefore already targets a language version with expression-bodied members, including accessor bodies. The block-bodied members are the older idiom, and the mix makes it harder to see which members carry real control flow. With the change, a block body in this class will mean "several steps happen here", as it does in Create, Destroy and Notify.

I plan to convert every member in the file whose body is a single expression. ManagedKey keeps its explicit accessor pair, because it has both a getter and a setter, and each accessor becomes `=>`. The four predicates become expression-bodied properties. ShouldActivate's condition is long, so I break it after the arrow onto an indented line rather than leave a very wide line. The event accessors become `add =>` and `remove =>`, which is legal for explicit event accessors. The three notification-map methods and SendNotification become expression-bodied methods, wrapped after the arrow where the signature is already long. The attach and detach helpers become `=> register?.AddHandler(this)` and `=> register?.RemoveHandler(this)`. The null-conditional call is the modern form of "if it is null, skip the call", so the guard and early return collapse into it.

I considered replacing the explicit lifetimeState field and its LifetimeState wrapper with an auto-property. That touches every use of the field across Create, Activate, Deactivate and Destroy, and it is not about one-expression members. It also risks blurring the note on LifetimeState that the state can be swapped from outside and that the predicates read whichever instance is current. That note stays true when the predicates read the field through an expression body, so I leave the field alone. I also leave Start, Create, Activate, Notify, Deactivate, Destroy and Dispose as blocks. Each has more than one statement or an early return with further work after it, so an expression body would be forced.

The comments need care. Several sit inside the getter blocks: the no-op note on ShouldCreate, the empty-activation-name note on ShouldActivate, and the created-here note on ShouldDestroy. Once there is no block, they move to just above the declaration, below the XML summary, with the wording unchanged. The "A null registry is ignored, as in detach" comment moves above AttachToHandlerRegistry. It stays accurate, because the null-conditional call ignores a null registry in both helpers. No comment becomes false. The doc comments on the register methods and on SendNotification stay where they are.

Semantics must not move at all. Each predicate evaluates the same operands in the same order with the same short-circuiting, because the expression is copied verbatim. For example, with creationStrategy null, ShouldCreate is `null != null && ...`, which is false without reading IsAvailable, both before and after. With IsAvailable true, WasActivatedHere false and an empty ActivationNotification, ShouldActivate yields true && true && false, so false, in both forms. Passing null to AttachToHandlerRegistry returns without calling anything today and does the same after, because `register?.AddHandler(this)` never evaluates the call. Passing a real registry calls AddHandler(this) exactly once in both versions.

Signatures stay the same: names, accessibility, virtual-ness, explicit interface implementations and return types. A subclass such as the test fixture's TestManager still calls `AttachToHandlerRegistry(Host.Get<INotificationHandlerRegistry>())` the same way, and overrides of OnNotify, OnConfigurationCreated and OnDispose are unaffected. A derived class that overrides ShouldActivate or ShouldDestroy can still do so with either body style, because virtual-ness does not depend on how the base body is written.

One subtle point is the null-conditional form with a method that might return a value. If AddHandler or RemoveHandler on the registry returns something, `register?.AddHandler(this)` has a nullable or reference result. A void expression-bodied method accepts any invocation as a statement expression, and null-conditional invocations qualify, so this compiles whatever those methods return. The event accessors likewise stay valid, since `+=` on an event is a statement expression.

For tests, nothing new is observable, so the existing suite is the check. The useful properties to keep pinned are these. Start on an unavailable manager with a null creation strategy sends nothing. Activate after an empty activation name leaves Deactivate as a no-op. AttachToHandlerRegistry with a null registry neither throws nor registers. Dispose after a Create and Activate sends deactivation before destruction. If a test does not already attach with a null registry, it would be worth adding one, because that is the member whose shape changes most.

Overall the class becomes noticeably shorter, and the remaining block-bodied members are exactly the ones with ordering or multi-step behaviour worth reading closely: creation, activation, notification, deactivation, destruction and disposal.

@@ -67,46 +67,35 @@
 
 		protected string ManagedKey
 		{
-			get { return lifetimeState.ManagedKey; }
-			set { lifetimeState.ManagedKey = value; }
+			get => lifetimeState.ManagedKey;
+			set => lifetimeState.ManagedKey = value;
 		}
 
 		/// <summary>
 		/// Specifies when to create the widget: a creation strategy exists and the widget isn't available yet.
 		/// </summary>
-		private bool ShouldCreate
-		{
-			// With no creation strategy, Create is always a no-op.
-			get { return creationStrategy != null && !IsAvailable; }
-		}
+		// With no creation strategy, Create is always a no-op.
+		private bool ShouldCreate => creationStrategy != null && !IsAvailable;
 
 		/// <summary>
 		/// Specifies when to activate the widget.
 		/// </summary>
-		protected virtual bool ShouldActivate
-		{
-			// An empty activation name means Activate does nothing and WasActivatedHere stays
-			// false, so Deactivate also skips.
-			get { return IsAvailable && !lifetimeState.WasActivatedHere && !string.IsNullOrEmpty(ActivationNotification); }
-		}
+		// An empty activation name means Activate does nothing and WasActivatedHere stays
+		// false, so Deactivate also skips.
+		protected virtual bool ShouldActivate =>
+			IsAvailable && !lifetimeState.WasActivatedHere && !string.IsNullOrEmpty(ActivationNotification);
 
 		/// <summary>
 		/// Specifies when to deactivate the widget.
 		/// </summary>
-		private bool ShouldDeactivate
-		{
-			get { return IsAvailable && lifetimeState.WasActivatedHere; }
-		}
+		private bool ShouldDeactivate => IsAvailable && lifetimeState.WasActivatedHere;
 
 		/// <summary>
 		/// Specifies when to destroy the widget.
 		/// </summary>
-		protected virtual bool ShouldDestroy
-		{
-			// Only a widget created by this manager is destroyed; one made elsewhere is left
-			// alone.
-			get { return IsAvailable && lifetimeState.WasCreatedHere; }
-		}
+		// Only a widget created by this manager is destroyed; one made elsewhere is left
+		// alone.
+		protected virtual bool ShouldDestroy => IsAvailable && lifetimeState.WasCreatedHere;
 
 		/// <summary>
 		/// A collection of notifications to which it registered.
@@ -116,14 +105,14 @@
 		// expose the add and remove events to the observer registry
 		event EventHandler<NotificationHandlerEventArgs> IObservableNotificationHandler.NotificationAdded
 		{
-			add { notificationMap.HandlerAdded += value; }
-			remove { notificationMap.HandlerAdded -= value; }
+			add => notificationMap.HandlerAdded += value;
+			remove => notificationMap.HandlerAdded -= value;
 		}
 
 		event EventHandler<NotificationHandlerEventArgs> IObservableNotificationHandler.NotificationRemoved
 		{
-			add { notificationMap.HandlerRemoved += value; }
-			remove { notificationMap.HandlerRemoved -= value; }
+			add => notificationMap.HandlerRemoved += value;
+			remove => notificationMap.HandlerRemoved -= value;
 		}
 
 		protected AbstractLifetimeManager(IConfigurationCreationStrategy creationStrategy)
@@ -145,10 +134,8 @@
 		/// </remarks>
 		/// <param name="notificationName">The notification to listen for.</param>
 		/// <param name="handler">The method that will be invoked when the notification is sent.</param>
-		public void AddNotification(string notificationName, NotificationHandlerDelegate handler)
-		{
+		public void AddNotification(string notificationName, NotificationHandlerDelegate handler) =>
 			notificationMap.Add(notificationName, handler);
-		}
 
 		/// <summary>
 		/// Removes a previously added notification.
@@ -157,19 +144,13 @@
 		/// Any subsequently sent notification will not invoke the handler.
 		/// </remarks>
 		/// <param name="notificationName">The notification to remove.</param>
-		public void RemoveNotification(string notificationName)
-		{
-			notificationMap.Remove(notificationName);
-		}
+		public void RemoveNotification(string notificationName) => notificationMap.Remove(notificationName);
 
 		/// <summary>
 		/// Forwards the notification onto the notification map.
 		/// </summary>
 		/// <param name="notification">The broadcasted notification to observe.</param>
-		public void HandleNotification(INotification notification)
-		{
-			notificationMap.HandleNotification(notification);
-		}
+		public void HandleNotification(INotification notification) => notificationMap.HandleNotification(notification);
 
 		#endregion
 
@@ -179,10 +160,8 @@
 		/// The type argument is ignored. Routing through Notify drops the notification while
 		/// unavailable and tags it with ManagedKey.
 		/// </summary>
-		void INotifier.SendNotification(string notificationName, object notificationBody, string type)
-		{
+		void INotifier.SendNotification(string notificationName, object notificationBody, string type) =>
 			Notify(notificationName, notificationBody);
-		}
 
 		#endregion
 
@@ -324,25 +303,9 @@
 		protected virtual void OnDispose()
 		{ }
 
-		protected void AttachToHandlerRegistry(INotificationHandlerRegistry register)
-		{
-			// A null registry is ignored, as in detach.
-			if (register == null)
-			{
-				return;
-			}
-
-			register.AddHandler(this);
-		}
-
-		protected void DetachFromHandlerRegistry(INotificationHandlerRegistry register)
-		{
-			if (register == null)
-			{
-				return;
-			}
-
-			register.RemoveHandler(this);
-		}
+		// A null registry is ignored, as in detach.
+		protected void AttachToHandlerRegistry(INotificationHandlerRegistry register) => register?.AddHandler(this);
+
+		protected void DetachFromHandlerRegistry(INotificationHandlerRegistry register) => register?.RemoveHandler(this);
 	}
 }
